Tile animations misbehave when they overlap or are interrupted. If Revert runs while a tile is falling, dipping after a landing, or waiting to break, the coroutine keeps going afterwards: the tile drifts off its restored spot, ends up a few units too high, or loses its glass again. Two Grow calls close together lift the tile by less than their sum. A MoveTo after a Grow drops the tile back to its old height while the cylinder stays long. A restart should leave the tile clean, and growth and sliding should combine correctly.

Revert puts the tile back by resetting `transform.localPosition` to `originalLocalPosition`, calling `SetCylinderSize(originalCylinderSize)` and then running Initialize. That covers the state at the moment Revert runs. It does nothing about coroutines that are still running. The tile starts several of them: MoveToCoroutine, GrowCoroutine, BoingCoroutine, BreakAfter and FallDownCoroutine. Each one writes position, cylinder size or glass alpha on later frames, so a running coroutine can undo Revert's work as soon as it next resumes.

Here are three concrete cases. FallDownCoroutine captures the local position when it starts and keeps setting `originalLocalPosition - (0, currentOffset, 0)` for half a second. If Revert runs 0.2 s into a fall, the tile snaps back into place and is then pulled down again on the next frame. BoingCoroutine translates by -4 and, after 0.07 s, by +4. If Revert lands inside that window, the position and cylinder are reset first and then raised by 4, so the tile rests 4 units above its row and a non-single cylinder is 4 longer than `originalCylinderSize`. BreakAfter waits `delay` seconds and then sets the glass alpha to 0 and hides the crack. A Revert during the wait restores alpha 1 in Initialize, and the glass vanishes a moment later anyway.

The Grow path has a separate problem. GrowCoroutine reads the current position and size delta when it starts and lerps from there by `offset`. It snaps the whole `localPosition`, including x, at the end. Two overlapping calls therefore fight. Take Grow(8) at time 0 and again 0.06 s later. The second coroutine captures y = 4 (halfway), and the first finishes at 0.12 s writing y = 8. The second keeps writing 4 plus its lerp and ends at y = 12, with the cylinder also only 12 longer. The doc comment promises that Grow(8) twice lifts the tile by 16, which only holds when the calls do not overlap.

MoveToCoroutine writes `originalLocalPosition + (currentOffset, 0, 0)`. That resets y and z to the values recorded in Initialize. After a Grow(8), a MoveTo therefore drops the tile back 8 units while the cylinder keeps its extra 8, so the top no longer sits on the cylinder. It also cancels a Boing dip halfway through, and the later +4 of the dip then lifts the tile above its row.

I will solve these in one pass, because all of them come from the animations not knowing about each other. The first part is cancellation. Revert calls a new private StopAnimations before anything else, and StopAnimations calls `StopAllCoroutines()`. I considered keeping a handle for every coroutine and stopping each by name. But every coroutine this component starts is a tile animation, and Revert is meant to return the tile to its initial state. Stopping all of them is exactly right and cannot miss one added later. The Pickup and Checkpoint objects run their own coroutines on their own components, so StopAllCoroutines on the tile does not touch them. Stopping a Boing mid-dip is safe, because Revert then resets position and cylinder size, which is the very state the dip would have returned to.

The second part is channel separation. MoveTo owns x and Grow owns y. I add a SetHorizontalOffset helper that copies the current `localPosition`, replaces only x with `originalLocalPosition.x + offset`, and writes it back. MoveToCoroutine uses it inside the loop and for the final snap. Its start offset is already measured from the current x, so the slide behaves as before horizontally. A move from 0 to 10 still sits at +5 halfway, but it now keeps whatever height Grow or a dip has set. GrowCoroutine gets a matching SetHeight helper that sets only y and, when there is a cylinder, its size delta.

The third part is accumulation for Grow. The tile keeps `growCoroutine` and a `growTargetHeight`. When Grow is called and no growth is running, the target is the current local y plus the offset. When one is running, Grow stops it and adds the offset to the existing target. Either way, it starts a new GrowCoroutine toward that target. The coroutine reads its start height and start size when it starts, computes `offset = targetHeight - startHeight`, and lerps both by the same amount, so the cylinder still grows by exactly as much as the tile rises. Replaying the earlier example with the new code: the second call at 0.06 s stops the first at y = 4 and sets the target to 8 + 8 = 16. The new coroutine goes from 4 to 16 over 0.12 s, and the cylinder ends 16 longer than before the first call. With sequential calls, the first coroutine sets `growCoroutine = null` on its last line, so the second call starts from y = 8 with target 16, as before.

MoveTo gets the same handle treatment. A move still running is stopped and the new one starts from the current x. Before, two overlapping moves wrote x on the same frames and the result depended on coroutine order. The latest target would have won at the end anyway, but the intermediate frames jittered. `moveCoroutine` is cleared on MoveToCoroutine's last line.

There is one subtle point about the handles. `StartCoroutine` runs the first step synchronously, before it returns the Coroutine that I store in the field. The nulling on the last line can therefore never run before the assignment, because every loop yields at least once: on the first frame `Time.time < startTime + duration` holds. Deactivating the GameObject also ends coroutines without running their last lines. That would leave a stale `growCoroutine`, and the next Grow would add to an old target. So OnDisable clears both handles. Disabling the component alone does not stop coroutines. In that case the running animation simply finishes, and a Grow issued meanwhile starts fresh from the current height. That is the same as the current behaviour.

I am leaving BoingCoroutine and FallDownCoroutine as they are, apart from them now being cancellable. Boing uses `Translate`, and FallDown is the end-of-level exit where nothing else runs on the tile. Changing their motion is outside this task. There is one remaining interaction: a Boing whose +4 lands while a Grow is running is overwritten on the next frame and the tile ends 4 low. This already happens today, and I do not address it here.

Callers keep the same signatures: `MoveTo(float)`, `Grow(float)`, `Revert(bool, int)`, `Boing()`, `FallDown(float)`. The level code calls MoveTo, Grow, Boing and FallDown. Non-overlapping use is unchanged: a single Grow still lifts and lengthens by the offset over 0.12 s, and a single MoveTo still slides x over 0.12 s. What changes is that MoveTo no longer resets y and z to their recorded values, overlapping Grow calls add up fully, and Revert cancels pending breaks and falls. The doc comments on Revert, MoveTo and GrowCoroutine, and the file header, need updating to describe this. The old GrowCoroutine comment about the local variable shadowing the field is no longer true and must go.

A play-mode test should pin down four things. First, Grow(8), then Grow(8) 0.06 s later, should end at y + 16 with the cylinder 16 longer. Second, Grow(8) followed by MoveTo(10) should end at x + 10 and y + 8. Third, Revert 0.2 s into FallDown(0) should leave the tile at its resting position after another second. Fourth, Revert during Break(0.5)'s delay should leave glass alpha 1 after the delay has passed. A Revert during Boing should also leave the tile at `originalLocalPosition` with the cylinder at `originalCylinderSize`.

@@ -1,9 +1,11 @@
 /*
  * Drives one level tile: Initialize sets its colors, crack and glass state, pickup, checkpoint
  * marker and quality-based animator, then records its resting position. Revert destroys any
- * collected pickup, restores position and cylinder size, and runs Initialize again, so Initialize
- * must fully reset every visual it touches. Short coroutines animate horizontal moves, growth, a
- * landing dip, cracking, breaking and falling. DoPickup and ActivateCheckpoint react to the ball.
+ * collected pickup, stops every running animation, restores position and cylinder size, and runs
+ * Initialize again, so Initialize must fully reset every visual it touches. Short coroutines
+ * animate horizontal moves, growth, a landing dip, cracking, breaking and falling; a new move or
+ * growth takes over from the one still running, moves change only x and growth changes only y.
+ * DoPickup and ActivateCheckpoint react to the ball.
  * CompareTo sorts tiles by position.
  */
 using UnityEngine;
@@ -48,6 +50,19 @@
 	/// </summary>
 	private Pickup pickedUpPickup;
 	private Checkpoint checkpoint;
+	/// <summary>
+	/// The running MoveTo slide, stopped when MoveTo starts another one or Revert runs.
+	/// </summary>
+	private Coroutine moveCoroutine;
+	/// <summary>
+	/// The running Grow animation, cleared when it ends so the next Grow starts from the current
+	/// height.
+	/// </summary>
+	private Coroutine growCoroutine;
+	/// <summary>
+	/// Local height the running Grow ends at; a Grow started meanwhile adds its offset to it.
+	/// </summary>
+	private float growTargetHeight;
 
 	/// <summary>
 	/// Orders by position index, then height; for example index 2 at height 5 sorts before index 3
@@ -217,11 +232,15 @@
 	}
 
 	/// <summary>
-	/// Destroys the pickup collected earlier, puts position and cylinder back, then lets Initialize
+	/// Stops running animations so none of them moves the tile or hides the glass afterwards,
+	/// destroys the pickup collected earlier, puts position and cylinder back, then lets Initialize
 	/// rebuild the pickup and visuals.
 	/// </summary>
 	public void Revert (bool isInEditor, int tilesInOneLane)
 	{
+		//stop animations
+		StopAnimations();
+		
 		//destroy pickup
 		if(pickedUpPickup != null)
 		{
@@ -241,6 +260,27 @@
 		Initialize(isInEditor, tilesInOneLane);
 	}
 	
+	/// <summary>
+	/// Stops every coroutine of this tile, including a pending break, dip or fall, and forgets the
+	/// running move and growth.
+	/// </summary>
+	private void StopAnimations()
+	{
+		StopAllCoroutines();
+		moveCoroutine = null;
+		growCoroutine = null;
+	}
+
+	/// <summary>
+	/// Deactivating the GameObject ends its coroutines before their last lines run, so the handles
+	/// are cleared here and the next MoveTo or Grow starts fresh.
+	/// </summary>
+	void OnDisable()
+	{
+		moveCoroutine = null;
+		growCoroutine = null;
+	}
+	
 	public void SetCylinderSize(Vector2 size)
 	{
 		if(cylinderSprite != null)
@@ -251,13 +291,18 @@
 	}
 	
 	/// <summary>
-	/// StartCoroutine cannot run on an inactive GameObject, so the move is skipped then.
+	/// StartCoroutine cannot run on an inactive GameObject, so the move is skipped then. A move
+	/// still running is stopped, and the new one slides on from wherever the tile is.
 	/// </summary>
 	public void MoveTo(float offset)
 	{
 		if(gameObject.activeInHierarchy)
 		{
-			StartCoroutine(MoveToCoroutine(offset));
+			if(moveCoroutine != null)
+			{
+				StopCoroutine(moveCoroutine);
+			}
+			moveCoroutine = StartCoroutine(MoveToCoroutine(offset));
 		}		
 	}
 	
@@ -278,13 +323,25 @@
 				break;
 			}
 			var currentOffset = Mathf.Lerp(startOffset, offset, t);		
-			transform.localPosition = originalLocalPosition + new Vector3(currentOffset, 0f, 0f);
+			SetHorizontalOffset(currentOffset);
 			yield return null;
 		}
 		
 		// Snaps to the exact target because the last frame inside the loop usually ends with t
 		// below 1.
-		transform.localPosition = originalLocalPosition + new Vector3(offset, 0f, 0f);
+		SetHorizontalOffset(offset);
+		moveCoroutine = null;
+	}
+
+	/// <summary>
+	/// Puts the tile at the given x offset from originalLocalPosition and keeps its current height
+	/// and depth, so a move does not undo a Grow or a landing dip.
+	/// </summary>
+	private void SetHorizontalOffset(float offset)
+	{
+		Vector3 position = transform.localPosition;
+		position.x = originalLocalPosition.x + offset;
+		transform.localPosition = position;
 	}
 
 	public void Crack()
@@ -326,21 +383,34 @@
 	{
 		if(gameObject.activeInHierarchy)
 		{
-			StartCoroutine(GrowCoroutine(offset));
-		}
-	}
-	
-	/// <summary>
-	/// Raises the tile and lengthens the cylinder by the same amount over 0.12 s, starting from
-	/// their values at call time, so calls add up: Grow(8) twice lifts the tile by 16. The local
-	/// originalLocalPosition shadows the field, so Grow leaves the position that Revert restores
-	/// unchanged.
-	/// </summary>
-	IEnumerator GrowCoroutine(float offset)
+			if(growCoroutine != null)
+			{
+				// Takes over from the running growth: the height it has not added yet is kept
+				// and this offset comes on top of it.
+				StopCoroutine(growCoroutine);
+				growTargetHeight += offset;
+			}
+			else
+			{
+				growTargetHeight = transform.localPosition.y + offset;
+			}
+			growCoroutine = StartCoroutine(GrowCoroutine(growTargetHeight));
+		}
+	}
+	
+	/// <summary>
+	/// Raises the tile to the target height and lengthens the cylinder by the same amount over
+	/// 0.12 s, starting from their values at call time. Grow adds each offset to the target of a
+	/// growth still running, so calls add up even when they overlap: Grow(8) twice lifts the tile
+	/// by 16. Only y changes, so a MoveTo slide keeps going, and the originalLocalPosition field
+	/// that Revert restores is left unchanged.
+	/// </summary>
+	IEnumerator GrowCoroutine(float targetHeight)
 	{
 		float startTime = Time.time;
 		float duration = 0.12f;
-		Vector3 originalLocalPosition = transform.localPosition;
+		float startHeight = transform.localPosition.y;
+		float offset = targetHeight - startHeight;
 		Vector2 originalSizeDelta = cylinderSprite != null ? cylinderSprite.rectTransform.sizeDelta : Vector2.zero;
 		while (Time.time < startTime + duration) 
 		{
@@ -350,18 +420,25 @@
 				break;
 			}
 			var currentOffset = Mathf.Lerp(0, offset, t);		
-			transform.localPosition = originalLocalPosition + new Vector3(0f, currentOffset, 0f);
-			if(cylinderSprite != null)
-			{
-				cylinderSprite.rectTransform.sizeDelta = originalSizeDelta + new Vector2(0f, currentOffset);
-			}
+			SetHeight(startHeight + currentOffset, originalSizeDelta + new Vector2(0f, currentOffset));
 			yield return null;
 		}
 		
-		transform.localPosition = originalLocalPosition + new Vector3(0f, offset, 0f);
+		SetHeight(targetHeight, originalSizeDelta + new Vector2(0f, offset));
+		growCoroutine = null;
+	}
+
+	/// <summary>
+	/// Sets only the tile's local y and, when there is a cylinder, its size, so x stays with MoveTo.
+	/// </summary>
+	private void SetHeight(float height, Vector2 cylinderSize)
+	{
+		Vector3 position = transform.localPosition;
+		position.y = height;
+		transform.localPosition = position;
 		if(cylinderSprite != null)
 		{
-			cylinderSprite.rectTransform.sizeDelta = originalSizeDelta + new Vector2(0f, offset);
+			cylinderSprite.rectTransform.sizeDelta = cylinderSize;
 		}
 	}
 
